When the notification popup is created with its auto-close timer, it closes the whole window 8 seconds after appearing, however many cloud messages are queued behind the one on display. Nobody sees the rest unless they happen to click Next in time. Users who leave the popup alone should be able to have it cycle through the queue by itself, giving each message its own countdown, and close only after the last one.

This should be an opt-in choice when the window is created. Callers that do not ask for it must see exactly today's behaviour.

Today `WhileCheck` starts an 8000 ms `System.Timers.Timer` when `timerEnable` is set. When it elapses it disposes itself and marshals `CloseWindow()` onto the UI thread through the Dispatcher. `NotifyItems` is a newest-first queue where index 0 is on display. `btnNext_Click` drops the head and redraws the title and text. So the countdown covers the whole queue, not the message being read. If three messages arrive together, only the first gets any screen time before the fade-out, and the other two are lost with the window.

I want the countdown to be able to step through the queue. I am not changing what the timer does by default, because an existing caller that passes `true` for `timerEnable` may rely on a popup that disappears after 8 seconds. I will add a second optional constructor parameter, `autoAdvance`, defaulting to false, and store it in a protected field next to `timerEnable`. An existing call such as `new WinCloudNotifyUI(true)` still binds to the first parameter and behaves exactly as before.

The Elapsed handler keeps its current shape. It disposes the timer on the pool thread and posts to the Dispatcher, but what it posts becomes a new UI-thread method, `OnCountdownElapsed`. That method checks `autoAdvance && NotifyItems.Count > 1`. If that holds, it calls `btnNext_Click(null, null)` to drop the head and refresh the title and text, then starts a fresh countdown with `WhileCheck()`. Otherwise it calls `CloseWindow()` as before. I reuse `btnNext_Click` rather than duplicating the RemoveAt/SetNextButton/SetText sequence, so manual and automatic advancing cannot drift apart. Its try/catch is harmless here because the count check guarantees a next item exists.

There is a small race. The timer can fire, and the mouse can move onto the window before the posted action runs. `MouseEnter` then calls `DisposeTimer()`, which finds nothing to stop, and the advance would start a new countdown while the user is hovering. I guard the restart with `IsMouseOver`. If the pointer is already on the window, the message still advances but no timer starts, and the existing `MouseLeave` handler starts a fresh one when the pointer leaves. That matches the current rule that hovering suspends the countdown. The close path keeps its existing behaviour in that same narrow window, since that is not what this change is about.

The second gap is messages that arrive while the popup is already visible. `AddNotify` inserts them at the front and calls `ShowWindow`, which returns at once when `Visibility == Visibility.Visible`, so the running countdown continues. Without auto-advance that only shortens the popup's total life, which is current behaviour and stays. With auto-advance, the remainder of the old countdown would step past the brand-new head message, possibly a second after it appeared. So in the already-visible branch I restart the countdown when `autoAdvance` is set and `timer != null`. A non-null timer means a countdown is actually running: `timerEnable` is on and the mouse is not over the window. When the user is hovering, the timer is null and nothing starts, which again leaves `MouseLeave` in charge. I also reword the doc comment on `ShowWindow`, because "later messages only update its content" is no longer entirely true.

I considered putting the advance logic directly inside the Elapsed lambda. It runs on a thread-pool thread, though, and touching `NotifyItems`, the title text and the RichTextBox there would be wrong. Keeping all of it inside the dispatched call keeps every UI and queue access on the UI thread, as it is today. I also considered making the interval configurable at the same time, but that is a separate option and not needed here.

An example: `timerEnable` and `autoAdvance` are both true, and a batch of three messages A, B and C arrives with A at the head. Under the present lines the title reads "A(3条)", and at 8 s the window fades out, leaving B and C unseen. Under the new lines, at 8 s A is dropped and the title becomes "B(2条)" with Next still visible. At 16 s it becomes "C" with Next hidden. At 24 s the count is 1, so `CloseWindow()` runs. With `autoAdvance` false, the same batch gives exactly today's sequence: close at 8 s.

A second example: the popup shows a single message X with 3 s left, and message Y arrives. Today, and still with `autoAdvance` false, the title becomes "Y(2条)" and the window closes 3 s later. With `autoAdvance` true, the countdown restarts, Y stays for a full 8 s, then X gets its own 8 s, and then the window closes.

The file header comment describes the timer as closing the window, so I extend it to mention the advancing mode. I also adjust the Elapsed comment to say that either the close or the advance is marshalled. Nothing else changes. `AddNotify` signatures, the 50-item trimming, the detail button and the title format stay as they are.

Tests should pin down four things. With `autoAdvance` off, a queue of several messages still closes after the first countdown. With it on, each elapse removes exactly one head item until one remains, and that last elapse closes the window. With it on and `timerEnable` off, nothing ever starts, because `WhileCheck` returns early. And a message added mid-countdown restarts the timer only when a countdown was actually running.

@@ -4,7 +4,8 @@
  * the front, refreshes the title and text, and fades the window in. The Next button and a click on
  * the text pop the head so the following item shows. NotifyItems is the shared state, and index 0
  * is the item on display. When the window is created with timerEnable, an 8-second timer closes it
- * unless the mouse is over it.
+ * unless the mouse is over it. With autoAdvance as well, the timer instead steps to the next queued
+ * message and restarts, and closes the window only once the last message has had its 8 seconds.
  */
 using PC.Common;
 using System;
@@ -84,14 +85,21 @@
         /// When false, WhileCheck never starts the timer, so the popup stays until it is closed.
         /// </summary>
         protected bool timerEnable = false;
+        /// <summary>
+        /// When true (and timerEnable is on), an elapsed countdown moves to the next queued message
+        /// instead of closing the popup; only the last message closes it. Has no effect without
+        /// timerEnable.
+        /// </summary>
+        protected bool autoAdvance = false;
 
         private List<CloudMsg> NotifyItems { get; set; }
 
-        public WinCloudNotifyUI(bool timerEnable = false)
+        public WinCloudNotifyUI(bool timerEnable = false, bool autoAdvance = false)
         {
             InitializeComponent();
             NotifyItems = new List<CloudMsg>();
             this.timerEnable = timerEnable;
+            this.autoAdvance = autoAdvance;
             this.Topmost = true;
             this.WindowStartupLocation = WindowStartupLocation.Manual;
             // Top and Left are set here because the window uses manual startup placement.
@@ -149,15 +157,35 @@
             timer.Interval = 8000;
             timer.Elapsed += (a, d) =>
             {
-                // Elapsed runs on a thread-pool thread, so the close is marshalled to the UI
-                // thread through the Dispatcher.
+                // Elapsed runs on a thread-pool thread, so the close or advance is marshalled to
+                // the UI thread through the Dispatcher.
                 DisposeTimer();
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    CloseWindow();
+                    OnCountdownElapsed();
                 }));
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a countdown ends. With autoAdvance and more than one queued
+        /// message, the head is dropped and a fresh countdown starts for the next one (unless the
+        /// mouse is already over the window, in which case MouseLeave starts it); otherwise the
+        /// popup fades out and closes as before.
+        /// </summary>
+        private void OnCountdownElapsed()
+        {
+            if (autoAdvance && NotifyItems.Count > 1)
+            {
+                btnNext_Click(null, null);
+                if (!this.IsMouseOver)
+                {
+                    WhileCheck();
+                }
+                return;
+            }
+            CloseWindow();
         }
 
         protected void DisposeTimer()
@@ -187,12 +215,19 @@
 
         /// <summary>
         /// Only the first call while hidden animates the window in; later messages only update its
-        /// content.
+        /// content, and with autoAdvance they also restart a running countdown.
         /// </summary>
         protected void ShowWindow()
         {
             if (this.Visibility == Visibility.Visible)
             {
+                // A message arriving while the popup is already counting down becomes the new
+                // head, so with autoAdvance it gets a full countdown of its own instead of being
+                // skipped by the remainder of the previous one.
+                if (autoAdvance && timer != null)
+                {
+                    WhileCheck();
+                }
                 return;
             }
             WhileCheck();
